A door/window assembly that holds its door only through a nested assembly is exported as an IFC window. When the assembly picks between door and window, it looks only at the objects anchored directly to it. The same applies when it borrows a presentation from an anchored door or window. A door one level down is never seen, so the wrong IFC type, style controller, attribute set and presentation are used. Both decisions should look through nested assemblies at any depth. They must not loop when assemblies anchor each other. Export's own merging of directly anchored objects must keep working as it does today.

The class decides once, in its constructor, whether the assembly becomes an FwDoor or an FwWindow. CreateFwObject walks the ObjectIdCollection from GetAnchoredObjectsFor(true) and skips erased ids. It sets containsDoor only when an entity is a Door. Its own comment says that windows and nested assemblies do not affect the choice. GetPresentation walks the same collection a second time: a Door wins at once, and otherwise the first Window is kept. Neither walk looks inside an anchored WindowAssembly. Export, on the other hand, treats WindowAssembly as a valid anchored type next to Door and Window. It merges the nested assembly's body and creates an export object for it, so nested assemblies are a supported case that the type decision simply ignores.

That has visible consequences. The decision made in the constructor drives almost everything else. IfcAttributePPSetString and IfcTypeAttributePPSetString pick the door or the window property set from the runtime type of FwObject. Export sets OverallHeight and OverallWidth on either FwDoor or FwWindow and then asks either the "AssemblyAsDoor" or the "AssemblyAsWindow" style controller. CreateFwStyle builds either an FwDoorStyle or an FwWindowStyle. A wrong decision at the start therefore yields the wrong IFC entity, the wrong type object and the wrong attribute set.

Take an assembly that anchors Window A and a nested assembly N, where N anchors Door D. Today CreateFwObject sees A, which is not a door, and N, which is not a door either, so the result is FwWindow. GetPresentation finds no door, keeps A, and builds an OpWindow for it. Export then uses "AssemblyAsWindow". With the new lines the collected entries in depth-first order are A as a window, N as an assembly and D as a door. The type becomes FwDoor, the presentation comes from OpDoor(D), and Export uses "AssemblyAsDoor" and fills OverallHeight and OverallWidth on the FwDoor. For an assembly anchoring only Window A and Window B nothing changes: the result is FwWindow and the presentation comes from A, as before.

There are two walks today, and a third in Export, each with its own copy of the skip-erased, open-entity and classify logic. That duplication is why the nested case was missed. I collect the live anchored objects in one place: a private GetAnchoredEntries that returns a list of entries, each holding the ObjectId and a kind of Door, Window, Assembly or Unsupported. The kinds are tested in the order Door, then Window, then WindowAssembly. That matches the order GetPresentation already uses. For Export any of the three counts as supported, so the classification order cannot change which objects it accepts.

The helper takes a recurse flag. With recursion on, the entries of a nested assembly follow directly after that assembly, so the list is depth first and keeps the order GetAnchoredObjectsFor returns at every level. I prefer one flat ordered list over separate door and window lists. A flat list keeps the relative order that GetPresentation's "first window" rule depends on. It also lets Export keep processing objects exactly in collection order, with unsupported ones interleaved as today.

Recursion raises the question of cycles. If two assemblies were anchored to each other, or an assembly showed up under itself, a naive walk would never end. The helper keeps a Dictionary of visited ids, seeded with this.AcadObjectId, and skips any id it has already listed. I use a Dictionary rather than a HashSet so the change needs nothing beyond what System.Collections.Generic already provides in the base library. A useful side effect is that an id anchored to two nested assemblies is listed only once.

For the type decision I keep the rule the comment already states for the flat case: a door anywhere wins. I considered letting a directly anchored window outweigh a deeper door. That would leave the assembly typed as a window while containing a real door. It would also contradict the presentation rule, which has always put any door before any window. So CreateFwObject only asks whether the list contains a Door entry. It no longer needs the transaction manager, because the helper has already opened the entities in the constructor's transaction. An empty list still yields FwWindow.

GetPresentation uses the same recursive list. It looks for the first Door entry and otherwise the first Window entry, and then builds the temporary OpDoor or OpWindow with identity transformation, unchanged. The fallback to the Infill presentation when nothing is found stays as it is. Because the entries come from depth-first order, the first window is still the first live window in collection order when there is no nesting, so flat assemblies keep their current presentation.

Export is the part I deliberately keep at one level. It merges bodies and calls OpObjectFactory.CreateObject for each directly anchored object, including nested assemblies. Each nested assembly gets its own export object, and that object presumably deals with its own anchors. If I recursed here, grandchildren would probably be merged twice and factory objects created twice. So Export calls the helper with recurse off and iterates the entries. Unsupported entries trigger the same warning text as before. Supported ones go through the same GetBody, the same warning on empty geometry and the same factory call. The behaviour stays the same apart from the pathological case where the assembly appears in its own anchored list. That id is now skipped, where before its own body would have been merged a second time.

The helper does not guard against a null assembly. Today, when the cast to WindowAssembly fails, the constructor, Export and GetPresentation all fail on GetAnchoredObjectsFor. Export catches that as a general exception and logs it. I keep that behaviour rather than quietly turning it into an empty list, which would for instance make a broken assembly silently become a window.

Several comments become false and need mending. The file header says the type is a door if any live anchored object is a door. The constructor comment says the anchored objects decide. CreateFwObject says nested assemblies do not affect the choice. GetPresentation's example covers only a flat list. Each of these gets the nested case, and GetPresentation gets an example with a door under a nested assembly. Export gains a short comment explaining why it stays at one level.

Callers are unaffected at the signature level. OpObjectFactory still constructs the class with an ObjectId and a transformation. The curtain wall code only tests whether an object is an OpDoorWindowAssembly. The new types and methods are private and nested in the class, so nothing outside can depend on them.

A test should pin down four cases. The first is the example above, a window plus a nested assembly holding a door, which must give FwDoor and a door presentation. The second is a flat two-window assembly, which must still give FwWindow with the first window's presentation. The third is an erased door inside a nested assembly, which must be ignored. The fourth is two assemblies anchored to each other, which must finish and list each id once. For Export, a nested assembly's own anchored door must not be merged into the outer body. The unknown-type warning must still be logged for an unsupported directly anchored object.

@@ -1,8 +1,9 @@
 /*
  * Converts an AEC window/door assembly into an IFC framework door or window and fills in that
  * object's geometry, style, attributes, property sets, layer and presentation. The constructor
- * reads the assembly's anchored objects and picks the framework type: a door if any live anchored
- * object is a door, otherwise a window. That object must exist before Export runs. Export merges
+ * reads the assembly's anchored objects, including those anchored to nested assemblies at any
+ * depth, and picks the framework type: a door if any live object found that way is a door,
+ * otherwise a window. That object must exist before Export runs. Export merges
  * the assembly's body with the bodies of its anchored doors, windows and nested assemblies, and
  * creates a separate export object for each of them. Two small cache classes at the end pair a key
  * with a representation map and hand cache creation on to an export factory.
@@ -87,7 +88,8 @@
         #region Constructor
         /// <summary>
         /// Reads the name and GUID, then opens the assembly read-only in its own transaction so its
-        /// anchored objects can decide whether FwObject becomes a door or a window. Export later
+        /// anchored objects, and those of nested assemblies, can decide whether FwObject becomes a door
+        /// or a window. Export later
         /// casts FwObject to FwBuildingElementBase, so this constructor must have run first.
         /// </summary>
         public OpDoorWindowAssembly(AcDb.ObjectId id, AcGe.Matrix3d transformation): base(id, transformation)
@@ -102,9 +104,9 @@
                 Autodesk.Aec.Arch.DatabaseServices.WindowAssembly assembly = myTm.GetObject(
                     this.AcadObjectId, AcDb.OpenMode.ForRead) as Autodesk.Aec.Arch.DatabaseServices.WindowAssembly;
 
-                AcDb.ObjectIdCollection anchoredObjects = assembly.GetAnchoredObjectsFor(true);
-
-                Ifc.FrameWork.FwBuildingElementBase ifcFrameWorkObject = this.CreateFwObject(myTm, anchoredObjects, guid, name);
+                List<AnchoredEntry> anchoredEntries = this.GetAnchoredEntries(myTm, assembly, true);
+
+                Ifc.FrameWork.FwBuildingElementBase ifcFrameWorkObject = this.CreateFwObject(anchoredEntries, guid, name);
                 this.FwObject = ifcFrameWorkObject;
 
                 tr.Commit();
@@ -146,7 +148,10 @@
                     WindowAssembly assembly = myTm.GetObject(
                         this.AcadObjectId, AcDb.OpenMode.ForRead) as WindowAssembly;
 
-                    AcDb.ObjectIdCollection anchoredObjects = assembly.GetAnchoredObjectsFor(true);
+                    // Only the objects anchored directly to this assembly are merged and exported
+                    // here. Objects anchored to a nested assembly are not collected; the nested
+                    // assembly gets its own export object in the loop below.
+                    List<AnchoredEntry> anchoredEntries = this.GetAnchoredEntries(myTm, assembly, false);
 
                     Ifc.FrameWork.FwBuildingElementBase fwObject = this.FwObject as Ifc.FrameWork.FwBuildingElementBase;
                     fwObject.Description = GetDescriptionFromAECObject();
@@ -215,13 +220,10 @@
                     // transformation and container. Types outside these three are warned about and
                     // skipped. An anchored object with no geometry only raises a warning, and its
                     // export object is still created.
-                    foreach (AcDb.ObjectId id in anchoredObjects)
-                    {
-                        if (id.IsErased)
-                            continue;
-
-                        AcDb.Entity entity = myTm.GetObject(id, AcDb.OpenMode.ForRead) as AcDb.Entity;
-                        if (!(entity is Door || entity is Window || entity is Autodesk.Aec.Arch.DatabaseServices.WindowAssembly))
+                    foreach (AnchoredEntry entry in anchoredEntries)
+                    {
+                        AcDb.ObjectId id = entry.Id;
+                        if (entry.Kind == AnchoredKind.Unsupported)
                         {
                             OpLogger.LogAppWarning(this, String.Format("An object ({0}) of unknown type is anchored to door/window assembly ({1})", id, this.AcadObjectId));
                             continue;
@@ -446,9 +448,11 @@
 
         /// <summary>
         /// Borrows the presentation of an anchored door, or else of a window, by building a
-        /// temporary OpDoor or OpWindow with identity transformation. Any door takes precedence;
-        /// among windows the first live one is kept. Example: anchored [Window A, Window B, Door C]
-        /// gives C; [Window A, Window B] gives A.
+        /// temporary OpDoor or OpWindow with identity transformation. Objects anchored to nested
+        /// assemblies take part as well, in depth-first order. Any door takes precedence; among
+        /// windows the first live one is kept. Example: anchored [Window A, Window B, Door C]
+        /// gives C; [Window A, Window B] gives A; [Window A, Assembly N] where N anchors [Door D]
+        /// gives D.
         /// </summary>
         public override Ifc.FrameWork.FwGeneralPresentation GetPresentation(out bool colorByMaterial)
         {
@@ -463,26 +467,17 @@
                 Autodesk.Aec.Arch.DatabaseServices.WindowAssembly assembly = myTm.GetObject(
                     this.AcadObjectId, AcDb.OpenMode.ForRead) as Autodesk.Aec.Arch.DatabaseServices.WindowAssembly;
 
-                AcDb.ObjectIdCollection anchoredObjects = assembly.GetAnchoredObjectsFor(true);
+                // Doors and windows anchored to nested assemblies are searched as well.
+                List<AnchoredEntry> anchoredEntries = this.GetAnchoredEntries(myTm, assembly, true);
                 bool foundDoor = false;
-                foreach(AcDb.ObjectId id in anchoredObjects)
-                {
-                    if (id.IsErased)
-                        continue;
-
-                    AcDb.Entity entity = myTm.GetObject(id, AcDb.OpenMode.ForRead) as AcDb.Entity;
-                    if(entity is Autodesk.Aec.Arch.DatabaseServices.Door)
-                    {
-                        foundId = id;
-                        foundDoor = true;
-                        break;
-                    }
-                    else if(entity is Autodesk.Aec.Arch.DatabaseServices.Window)
-                    {
-                        if(foundId == AcDb.ObjectId.Null)
-                            foundId = id;
-                    }
-                }
+                AnchoredEntry found = FindFirstAnchored(anchoredEntries, AnchoredKind.Door);
+                if (null != found)
+                    foundDoor = true;
+                else
+                    found = FindFirstAnchored(anchoredEntries, AnchoredKind.Window);
+
+                if (null != found)
+                    foundId = found.Id;
 
                 if (foundId != AcDb.ObjectId.Null)
                 {
@@ -588,25 +583,106 @@
             return (null == this.Container);
         }
 
-        /// <summary>
-        /// Scans the anchored objects for the first live Door, skipping erased ids. Windows and
-        /// nested assemblies do not affect the choice, and an empty collection yields FwWindow.
-        /// </summary>
-        private Ifc.FrameWork.FwBuildingElementBase CreateFwObject(AcDb.TransactionManager tm,
-            AcDb.ObjectIdCollection idCollection, String guid, String name)
-        {
-            bool containsDoor = false;
-            foreach (AcDb.ObjectId id in idCollection)
+        #region Anchored objects
+        /// <summary>
+        /// Kind of a live object anchored to an assembly, as far as the export is concerned.
+        /// </summary>
+        private enum AnchoredKind
+        {
+            Door,
+            Window,
+            Assembly,
+            Unsupported
+        }
+
+        /// <summary>
+        /// One live anchored object together with its kind.
+        /// </summary>
+        private class AnchoredEntry
+        {
+            public readonly AcDb.ObjectId Id;
+            public readonly AnchoredKind Kind;
+
+            public AnchoredEntry(AcDb.ObjectId id, AnchoredKind kind)
+            {
+                Id = id;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live anchored objects of the assembly in the order GetAnchoredObjectsFor
+        /// returns them, skipping erased ids. When recurse is true, the objects anchored to a
+        /// nested assembly follow directly after that assembly (depth first). Every id is listed
+        /// at most once and this assembly itself is never listed, so assemblies anchored to each
+        /// other cannot cause endless recursion.
+        /// </summary>
+        private List<AnchoredEntry> GetAnchoredEntries(AcDb.TransactionManager tm,
+            WindowAssembly assembly, bool recurse)
+        {
+            List<AnchoredEntry> entries = new List<AnchoredEntry>();
+            Dictionary<AcDb.ObjectId, bool> visited = new Dictionary<AcDb.ObjectId, bool>();
+            visited.Add(this.AcadObjectId, true);
+            CollectAnchoredEntries(tm, assembly, recurse, visited, entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends the live anchored objects of one assembly to entries and, when recurse is true,
+        /// descends into every nested assembly right after listing it. Objects are classified as
+        /// Door first, then Window, then WindowAssembly; anything else is Unsupported.
+        /// </summary>
+        private static void CollectAnchoredEntries(AcDb.TransactionManager tm, WindowAssembly assembly,
+            bool recurse, Dictionary<AcDb.ObjectId, bool> visited, List<AnchoredEntry> entries)
+        {
+            AcDb.ObjectIdCollection anchoredObjects = assembly.GetAnchoredObjectsFor(true);
+            foreach (AcDb.ObjectId id in anchoredObjects)
             {
                 if (id.IsErased)
                     continue;
+                if (visited.ContainsKey(id))
+                    continue;
+                visited.Add(id, true);
+
                 AcDb.Entity entity = tm.GetObject(id, AcDb.OpenMode.ForRead) as AcDb.Entity;
+                AnchoredKind kind = AnchoredKind.Unsupported;
                 if (entity is Door)
-                {
-                    containsDoor = true;
-                    break;
-                }
-            }
+                    kind = AnchoredKind.Door;
+                else if (entity is Window)
+                    kind = AnchoredKind.Window;
+                else if (entity is WindowAssembly)
+                    kind = AnchoredKind.Assembly;
+
+                entries.Add(new AnchoredEntry(id, kind));
+
+                if (recurse && kind == AnchoredKind.Assembly)
+                    CollectAnchoredEntries(tm, entity as WindowAssembly, true, visited, entries);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given kind, or null when there is none.
+        /// </summary>
+        private static AnchoredEntry FindFirstAnchored(IList<AnchoredEntry> entries, AnchoredKind kind)
+        {
+            foreach (AnchoredEntry entry in entries)
+            {
+                if (entry.Kind == kind)
+                    return entry;
+            }
+            return null;
+        }
+        #endregion Anchored objects
+
+        /// <summary>
+        /// Looks for a Door among the live anchored objects, including those anchored to nested
+        /// assemblies at any depth. A door anywhere yields FwDoor; windows and nested assemblies on
+        /// their own do not affect the choice, and an empty list yields FwWindow.
+        /// </summary>
+        private Ifc.FrameWork.FwBuildingElementBase CreateFwObject(IList<AnchoredEntry> entries,
+            String guid, String name)
+        {
+            bool containsDoor = (null != FindFirstAnchored(entries, AnchoredKind.Door));
 
             Ifc.FrameWork.FwBuildingElementBase buildingElement = null;
 
